When the status of a workspace is calculated, a failure to load the head tree or the local tree is thrown at the caller, while a failure in any later step comes back as a message in the result. A caller that wants to show one kind of error has to handle both, and the message alone does not say which step went wrong. Let callers ask for tree loading failures to be carried in the result too, and let every result tell which step failed, if any. Callers that ask for nothing must keep today's behaviour, including the thrown exceptions.

CalculateStatus reports failure in two ways. GetHeadConfigurationTree and GetLocalTree run before the try, so whatever they throw goes straight to the caller. Everything after them, from getting the workspace tree handler to building the searcher, runs inside the try, and an exception there is turned into a string by ExceptionsHandler.GetCorrectExceptionMessage and stored in the CalculatedStatus. The comment above the tree loading says this is deliberate, so it is a contract to respect and not a slip to correct.

The awkward part is for a caller that wants one path for errors. It has to wrap the call in its own catch and also look at the message in the result. Loading the head tree probably involves the server, which makes it one of the likelier steps to fail, yet it is one of the two that the result can never describe. And when the result does hold a message, nothing says whether the changed items could not be read or the searcher could not be built.

I want two things that belong together: an opt-in that carries tree loading failures in the result, and a value on the result that names the failed step. The second matters more once the first exists, because with the opt-in a single message can come from four different steps. A caller may well want to offer a retry when the head tree is unavailable and something else when the local tree is.

For the opt-in I add an overload of CalculateStatus with a bReportTreeLoadErrors argument, and let the existing four-argument method delegate to it with false. Simply moving the tree loading into the try for everyone would be shorter, but it would silently turn exceptions into messages for callers that rely on catching them. I know that an API class in the program reaches StatusCalculator by its full name and returns what it gives; that call must go on compiling and failing exactly as it does. An optional parameter would also serve ordinary calls, but the overload leaves the existing signature untouched, which is safer if the method is ever used as a delegate.

For the step I add a public enum, StatusCalculationStage, with None, HeadTree, LocalTree, ChangedItems and Searcher. None comes first so that it is the default value and reads naturally as no failure. The result exposes it through GetFailedStage. I put that on the concrete class and leave StatusLoader.ICalculatedStatus alone, since widening the interface would touch another file and anything else that implements it. CalculateStatus returns the concrete type, so its callers can reach the method directly.

Inside the calculation, a local named stage records the step in progress and moves forward just before each step starts. Both tree loads go into the existing try, and the catch consults stage. If it is HeadTree or LocalTree and the caller has not opted in, a bare throw passes the same exception object on. Otherwise the stage is copied to failedStage and the message is computed as before. The alternative is a separate try around each tree load, but that repeats the message conversion and needs early returns or nullable trees; one variable and one catch keep the decision in a single spot.

Take a head tree load that throws with the text "server down". Under the present lines that exception leaves CalculateStatus and there is no result at all. Under the new lines the four-argument call does the same. With bReportTreeLoadErrors set to true, the caller gets a CalculatedStatus whose searcher is null, whose message is whatever GetCorrectExceptionMessage makes of that exception, and whose GetFailedStage returns HeadTree.

Now take an exception thrown while the changed tree is read under the reader lock. Today the lock is released and the message is returned, with no hint of its origin. After the change the message is computed by the same call, and GetFailedStage returns ChangedItems for both overloads. Getting the handler, taking the lock and releasing it all count as ChangedItems as well, because stage moves to Searcher only after the inner finally has run. That seems right: all of it exists only to build the changed cache.

A few edges deserve care. If a tree loader returned null instead of throwing, the fault would surface in a later step; a null local tree, for instance, fails at localTree.Mount, which is already inside the try today, and would be labelled ChangedItems. I accept that, since the label says where the calculation stopped and not what the root cause is. The catch still takes every System.Exception, so if cancellation is signalled by an exception, it is carried exactly as it is now once the trees are loaded.

The CalculatedStatus constructor is internal, so other code in the assembly could construct one with two arguments. I give the new third parameter a default of None so that such a call keeps compiling. A result made that way with a message would report None, which is harmless but means that the stage is only trustworthy when it comes from CalculateStatus. The new getter takes mSyncLock like its neighbours, for consistency more than necessity, as the field is readonly.

Several comments become untrue and have to follow. The opening description says only the later stage turns exceptions into messages, the class summary speaks of a pairing of searcher and message, the remark about loading the trees outside the try no longer holds, and the one in the catch says the status reports only the message. Each should state the new rule, so that the difference between the two overloads is not left to be worked out from the catch.

Tests should pin down the propagation rule first: with the four-argument method, a failing head tree load and a failing local tree load each throw the original exception. With the opt-in, each yields a result with a message and the stage HeadTree or LocalTree. A failure in the changed tree or the searcher should give ChangedItems or Searcher whichever overload is used, and a successful run should give an empty message and None. The loaders are static calls, so provoking these failures probably needs a deliberately broken workspace more than a mock.

@@ -3,7 +3,8 @@
  * StatusLoader. The head remote tree and the local tree are loaded first. Then, under the
  * workspace tree reader lock, a changed-items cache is built from the internal changed tree. The
  * searcher is built from all of these. Any exception from that later stage becomes an error
- * message carried in the result instead of propagating.
+ * message carried in the result instead of propagating, together with the step that failed.
+ * Failures to load the trees are carried the same way only when the caller asks for it.
  */
 using Codice;
 using Codice.Client.BaseCommands;
@@ -20,12 +21,32 @@
 namespace GluonGui.WorkspaceWindow.Views.WorkspaceExplorer.Explorer
 {
     /// <summary>
-    /// Immutable pairing of a status searcher and an error message, read through the StatusLoader
-    /// interface. When the error message is non-empty, the searcher is null, and StatusLoader
-    /// checks the message before asking for any status.
+    /// Steps of a status calculation, in the order they run. None means that no step failed.
+    /// </summary>
+    public enum StatusCalculationStage
+    {
+        None,
+        HeadTree,
+        LocalTree,
+        ChangedItems,
+        Searcher
+    }
+
+    /// <summary>
+    /// Immutable group of a status searcher, an error message and the step that failed. The first
+    /// two are read through the StatusLoader interface. When the error message is non-empty, the
+    /// searcher is null, and StatusLoader checks the message before asking for any status.
     /// </summary>
     public class CalculatedStatus : StatusLoader.ICalculatedStatus
     {
+        public StatusCalculationStage GetFailedStage()
+        {
+            lock (mSyncLock)
+            {
+                return mFailedStage;
+            }
+        }
+
         LocalConfigurationNodeStatus StatusLoader.ICalculatedStatus.GetStatus(
             ConfigurationTreeNode node)
         {
@@ -45,14 +66,17 @@
 
         internal CalculatedStatus(
             CachedStatusSearcher searcher, 
-            string errorMessage)
+            string errorMessage,
+            StatusCalculationStage failedStage = StatusCalculationStage.None)
         {
             mSearcher = searcher;
             mErrorMessage = errorMessage;
+            mFailedStage = failedStage;
         }
 
         readonly CachedStatusSearcher mSearcher;
         readonly string mErrorMessage;
+        readonly StatusCalculationStage mFailedStage;
         readonly object mSyncLock = new object();
     }
 
@@ -64,21 +88,40 @@
             FsReader fsReader,
             CancelToken cancelToken)
         {
+            return CalculateStatus(
+                wkInfo, bSkipPrivate, fsReader, /*bReportTreeLoadErrors*/ false, cancelToken);
+        }
+
+        /// <summary>
+        /// With bReportTreeLoadErrors, a failure to load the head or the local tree is carried in
+        /// the result like any later one. Without it, that failure propagates to the caller.
+        /// </summary>
+        public static CalculatedStatus CalculateStatus(
+            WorkspaceInfo wkInfo,
+            bool bSkipPrivate,
+            FsReader fsReader,
+            bool bReportTreeLoadErrors,
+            CancelToken cancelToken)
+        {
             // Empty, not null, means "no error"; StatusLoader tests with IsNullOrEmpty, so either
             // works there.
             string errorMessage = string.Empty;
             CachedStatusSearcher searcher = null;
 
-            // Both trees are loaded outside the try, so a failure here propagates to the caller
-            // rather than becoming an error message.
-            ConfigurationTreeNode remoteTree =
-                TreeLoader.GetHeadConfigurationTree(wkInfo);
-
-            ConfigurationTreeNode localTree =
-                LocalConfigurationTreeLoader.GetLocalTree(wkInfo);
+            // The step in progress. The catch below reads it to tell which one failed.
+            StatusCalculationStage stage = StatusCalculationStage.HeadTree;
+            StatusCalculationStage failedStage = StatusCalculationStage.None;
 
             try
             {
+                ConfigurationTreeNode remoteTree =
+                    TreeLoader.GetHeadConfigurationTree(wkInfo);
+
+                stage = StatusCalculationStage.LocalTree;
+                ConfigurationTreeNode localTree =
+                    LocalConfigurationTreeLoader.GetLocalTree(wkInfo);
+
+                stage = StatusCalculationStage.ChangedItems;
                 StatusChangedCache changedCache;
 
                 IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
@@ -98,6 +141,7 @@
                     wkTreeHandler.ReleaseReaderLock(wkInfo);
                 }
 
+                stage = StatusCalculationStage.Searcher;
                 searcher = CachedStatusSearcher.Build(
                     wkInfo,
                     remoteTree,
@@ -114,11 +158,20 @@
             }
             catch (System.Exception e)
             {
-                // The searcher stays null here, and the returned status reports only this message.
+                bool bIsTreeLoadError =
+                    stage == StatusCalculationStage.HeadTree ||
+                    stage == StatusCalculationStage.LocalTree;
+
+                if (bIsTreeLoadError && !bReportTreeLoadErrors)
+                    throw;
+
+                // The searcher stays null here, and the returned status reports only this message
+                // and the step that failed.
+                failedStage = stage;
                 errorMessage = ExceptionsHandler.GetCorrectExceptionMessage(e);
             }
 
-            return new CalculatedStatus(searcher, errorMessage);
+            return new CalculatedStatus(searcher, errorMessage, failedStage);
         }
     }
 }
